The title menu does not respond to the hardware back key. On Android, pressing back while the option, help, remove-ad or debug panel is open does nothing, so the player has to find the panel's own close button. Pressing back on the bare title menu also does nothing, so there is no usual way to leave the app from there. Back should close whichever sub-panel is on top. With no panel open, it should exit, but only after a confirming second press within a short window, so a stray tap does not close the game. The exit behaviour and the window length should be settable per scene. Once a game start has begun, back should be ignored.

The title controller has no per-frame hook today. It has Start, which caches the four sub-panels and the debug button and hides them. It has the repeating checkRecSupportedDevice poll, and button handlers wired up from the scene. Nothing reads input, so KeyCode.Escape, which is what Unity reports for the Android back button and for Escape in the editor, is simply dropped. The sub-panels close through their own buttons, and the remove-ad panel also through PurchaseManager, and these call back into ShowOptionPanel(false), ShowHelpPanel(false), ShowRemoveAdPanel(false) or ShowDebugPanel(false). On the title menu itself there is no exit at all.

I want to add an Update method that watches for Escape and hands the press to one method that decides what back means at that moment. The first choice is to close the topmost open panel. Only when nothing is open does the press count toward quitting.

To close a panel I go through the existing Show methods with false rather than calling SetActive directly. These are the same entry points the panels use for their own close buttons: OptionPanel, HelpPanel, RemoveAdPanel and DebugPanel all call them with false. So closing by back key behaves exactly like the close button as far as this controller is concerned. The Show methods also log, so the log trail stays the same. Hiding skips the ResetDisp calls, because those sit inside the show == true branch, so closing never triggers a refresh.

Deciding which panel is on top needs an order, because activeSelf alone cannot say which panel was opened last. The debug panel goes first, since it is opened on its own from the debug button. The remove-ad panel comes next, because OptionPanel opens it by hiding itself and showing remove-ad, which puts it logically above the options. Help and then options follow. Normally only one of these is active at a time, so the order only matters if more than one ends up active. Even then it closes one panel per press, from the most specific to the most general. The helper returns whether it closed something, and the back handler plays the same PlaySE_ButtonDecide sound the buttons use, so the press gives audible feedback.

For quitting I use a two-press confirmation. A single press that ends the app is easy to hit by accident, especially right after closing a panel with back. The first press with nothing open records Time.realtimeSinceStartup in a field and logs that another press is needed. A second press quits only if it comes within backQuitWindow seconds of the arming press. I use real time instead of Time.time so the window still measures real seconds if the game has changed timeScale. The armed time is kept negative when disarmed, so "not armed" and "armed long ago" both fall through to re-arming.

I expose two public fields on the component: quitOnBack, defaulting to true, and backQuitWindow, defaulting to 2.0 seconds. This lets a build that must never self-terminate switch the exit off in the inspector while keeping back-closes-panel. A window of zero or less means a single press quits, for scenes that want the plain platform behaviour. These are new inspector fields, not renames. Existing callers still use the same Show, ResetDisp and button methods with the same signatures.

Now an example. Suppose no panel is open and the window is 2.0. A press at real time 10.0 arms the exit, and nothing closes. A press at 11.5 is 1.5 seconds later, which is not more than 2.0, so Application.Quit runs. If the second press comes at 13.0 instead, 3.0 exceeds the window, so that press re-arms at 13.0 and the app stays. Today, all of these presses do nothing.

A second example covers the panels. With the option panel open, back calls ShowOptionPanel(false), plays the decide sound and clears any armed exit. A following back press on the bare menu therefore only arms; it does not quit. Without clearing here, someone who armed the exit, opened and closed a panel within two seconds, and pressed back again would leave the game unexpectedly.

The same risk comes from opening panels by button, not only from closing them. So I also clear the armed state in each Show method when show is true. For options and remove-ad this sits in the existing show == true branch next to ResetDisp. Help and debug have no such branch, so each gets a small one that only disarms. The doc comment on ShowHelpPanel says there is no refresh there, and that stays true, because disarming is not a refresh. Start calls every Show method with false, so this has no effect during startup. PurchaseManager's ShowRemoveAdPanel(false) is unaffected too.

Back must not act once a start has begun. OnStartBtn and OnRecStartBtn both go through the loadLoadingScene coroutine. It plays the decide sound and waits 0.5 seconds before setting NextScene and loading LoadingScene. A back press in that half second could currently do nothing harmful, but with the new handler it could arm or even trigger a quit mid-transition. I set an isLeavingTitle flag at the top of loadLoadingScene, which runs synchronously up to the first yield, so the flag is set in the same frame as the button press. The handler returns immediately while the flag is set. The flag never needs resetting, because the scene is replaced and the component goes with it.

Update in Unity only runs after Start, so the cached panel references are always set when the handler reads activeSelf, and no extra null handling is needed. The rec-support polling is independent and keeps its own schedule.

One edge needs thought: the remove-ad panel during a purchase. ResetDispRemoveAdPanel's comment says a refresh re-enables its purchase buttons, which suggests they are disabled while a purchase is pending. Back can now close that panel mid-purchase. PurchaseManager probably reaches the panel through ShowRemoveAdPanel(false) or ResetDispRemoveAdPanel afterwards. Hiding an already hidden panel is harmless, and refreshing a hidden one only updates its contents, so this seems acceptable, though it still has to be checked against the purchase flow. Native overlays such as the Lobi profile or the ad wall probably take the back key themselves while they are up.

I also extend the header comment to describe the back key, so the class summary stays accurate. A test should pin down several cases. Back with each panel open closes exactly that panel and leaves the others as they were. Two presses on the bare menu within the window quit, and presses spaced wider than the window only re-arm. Opening any panel, by button or through another panel, clears the armed state. With quitOnBack false, the menu never quits, and a window of zero quits on the first press. After either start button, back presses are ignored.

@@ -4,6 +4,9 @@
  * button in step. Start and record-play set GlobalBox.PlayMode to 0 or 1 and load LoadingScene
  * with NextScene set to GameScene. Sub-panels open through the Show methods, which refresh the
  * option and remove-ad panels when showing them, and the sub-panels call back here to close.
+ * The back key (Escape) closes the topmost open sub-panel. With none open and quitOnBack set, a
+ * first press arms the exit and a second press within backQuitWindow seconds quits. Back is
+ * ignored once a start button has begun loading the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
 	GameObject debugPanel;
 
 	GameObject debugBtn;
+
+	// Back key handling (the hardware back button on Android, Escape in the editor).
+	// When no sub-panel is open and quitOnBack is true, the first press arms the exit and a second
+	// press within backQuitWindow seconds quits. A window of zero or less quits on the first press.
+	public bool quitOnBack = true;
+	public float backQuitWindow = 2.0f;
+
+	// Time.realtimeSinceStartup of the press that armed the exit, or a negative value when disarmed.
+	float backArmedAt = -1.0f;
+	// Set once a start button has begun loading the next scene; back presses are ignored after that.
+	bool isLeavingTitle = false;
 
 	void Start () {
 		optionPanel = transform.FindChild ("OptionPanel").gameObject;
@@ -60,6 +74,68 @@
 	}
 
 
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		OnBackKey ();
+	}
+
+	/** 戻るキー */
+	void OnBackKey() {
+		Debug.Log ("Back Key");
+		if (isLeavingTitle) {
+			return;
+		}
+
+		// An open sub-panel takes the press first, the same way its own close button would.
+		if (closeTopPanel ()) {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonDecide ();
+			disarmBackQuit ();
+			return;
+		}
+
+		if (!quitOnBack) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (backQuitWindow > 0.0f && (backArmedAt < 0.0f || now - backArmedAt > backQuitWindow)) {
+			backArmedAt = now;
+			Debug.Log ("Back Key: press again within " + backQuitWindow + "s to quit");
+			return;
+		}
+
+		Debug.Log ("Back Key: quit");
+		Application.Quit ();
+	}
+
+	// Closes one open sub-panel through its Show method and returns true, or returns false when
+	// none is open. Remove-ad is checked before options because it is opened from the option panel.
+	bool closeTopPanel() {
+		if (debugPanel.activeSelf) {
+			ShowDebugPanel (false);
+			return true;
+		}
+		if (removeAdPanel.activeSelf) {
+			ShowRemoveAdPanel (false);
+			return true;
+		}
+		if (helpPanel.activeSelf) {
+			ShowHelpPanel (false);
+			return true;
+		}
+		if (optionPanel.activeSelf) {
+			ShowOptionPanel (false);
+			return true;
+		}
+		return false;
+	}
+
+	void disarmBackQuit() {
+		backArmedAt = -1.0f;
+	}
+
 	public void OnStartBtn() {
 		Debug.Log ("Start Button");
 		// PlayMode is 0 here and 1 in OnRecStartBtn. GameOver keeps its share-movie button usable
@@ -129,6 +205,10 @@
 	private IEnumerator loadLoadingScene() {
 		Debug.Log ("loadLoadingScene");
 
+		// Runs before the first yield, so back presses are ignored from the frame of the button press.
+		isLeavingTitle = true;
+		disarmBackQuit ();
+
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonDecide ();
 
 		// After the decide sound and a 0.5 s wait, LoadingScene loads and reads NextScene to load
@@ -147,6 +227,7 @@
 		// Only showing triggers a refresh; hiding just deactivates the panel.
 		if (show == true) {
 			optionPanel.GetComponent<OptionPanel> ().ResetDisp ();
+			disarmBackQuit ();
 		}
 	}
 
@@ -163,6 +244,7 @@
 
 		if (show == true) {
 			removeAdPanel.GetComponent<RemoveAdPanel> ().ResetDisp ();
+			disarmBackQuit ();
 		}
 	}
 
@@ -181,9 +263,17 @@
 	public void ShowHelpPanel(bool show) {
 		Debug.Log ("ShowHelpPanel" + show);
 		helpPanel.SetActive (show);
+
+		if (show == true) {
+			disarmBackQuit ();
+		}
 	}
 	public void ShowDebugPanel(bool show) {
 		Debug.Log ("ShowDebugPanel" + show);
 		debugPanel.SetActive (show);
+
+		if (show == true) {
+			disarmBackQuit ();
+		}
 	}
 }
